Saving is fragile. A save writes straight over the existing save file without emptying it first. A shorter save therefore leaves stale bytes from the old one at the end. A save that fails partway destroys the only copy. Two saves can also write the same file at once, and a load can start while a save is still writing. The failure popup comes from the save thread, and the player is never told a save is still in progress. Saves should be all-or-nothing, keep the previous save as a fallback, run one at a time, and show progress.

Today `SaveCurrentGame` starts a new thread on every call, and `SaveThreadFunc` opens "SaveGame.sav" with `FileMode.OpenOrCreate` and `FileAccess.Write`. That mode opens an existing file without truncating it. The serialised game is written from position zero and the stream is closed, but any bytes past the new end are left alone.

Suppose the old save was 5000 bytes and the new one is 4200. The file stays 5000 bytes long, and its last 800 bytes are leftovers from the previous save. Whether `SaveGame.Load` notices depends on its format. At best the leftovers are ignored; at worst the next load reads garbage. Either way the file on disk is not the game that was saved.

The same direct write is also the only copy. If `Save` throws halfway, because the tank is being changed under it or the device is pulled, the catch closes the stream and shows "The game could not be saved." The file it leaves behind is a mix of the new prefix and the old tail. The next `LoadSaveGame` opens it, calls `StartNewGame(true)`, fails inside `SaveGame.Load`, and falls into the branch that starts a fresh game. The player loses everything, not just the last few minutes.

I want the save written to a separate temporary file with `FileMode.Create`, which truncates whatever an earlier failed save left there. Only after that file has closed successfully does it replace the real save. Before the swap, the existing "SaveGame.sav" is moved to a backup name, deleting any older backup first, and the temporary file is then moved into place. A failure while writing therefore never touches the real save.

With the 5000 and 4200 byte example, the result is a 4200-byte "SaveGame.sav" and the previous 5000-byte save kept as the backup. The names are gathered into constants next to the fields, along with the container name that both methods repeated as a literal. The main file name and the container stay exactly as they are, so existing saves load unchanged.

I considered `File.Replace`, which does the move and the backup in one call. The plain `File.Exists`, `File.Delete` and `File.Move` sequence is simpler and uses only calls that the storage-container style of paths is known to allow. It has one window, between moving the old save aside and moving the new one in, where no main file exists. Loading handles that window, as described next.

`LoadSaveGame` moves its per-file work into a private helper that tries one path and returns one of three outcomes. The outcome is missing when the `FileStream` constructor throws, which is the same test as before and also covers a file that cannot be opened. It is loaded when `SaveGame.Load` succeeds. It is broken when the file opened but loading threw; in that case `StartNewGame(true)` has already been called, just as the old code did after opening.

The caller tries the main file first, then the backup. Missing main and missing backup leaves the current game alone, exactly as before. A broken main with no usable backup calls `StartNewGame(true)` and shows the original "The saved game could not be loaded, so a new game has been started." text, so that case looks the same to the player.

The new case is a broken main with a good backup. The backup is loaded and a different popup tells the player the previous save has been restored. If the main file is missing but a backup loads, which can only follow an interrupted swap, I restore it silently. The player never saw anything fail in that case.

The helper always closes its stream in a `finally`. The container is disposed in a `finally` in the caller instead of being handled twice on the success and failure paths. The outer catch now only swallows failures to open the container.

Concurrency is the second problem. Each call to `SaveCurrentGame` gets its own thread, so two quick saves can interleave writes to one file, and a load from a menu can read a file that is half written. Both `SaveThreadFunc` and `LoadSaveGame` now hold one lock, `m_SaveLock`, for the whole operation. Saves run one after another, and a load waits for any save in progress. That wait blocks the main thread for as long as the save takes. I accept that, because reading a file that is being replaced is worse, and saves are short.

I keep a thread per call instead of building a queue. The lock already gives ordering, and every save writes the whole current state anyway. A separate lock, `m_StatusLock`, guards a pending-save count and a pending error message. Both are small and read every frame, and nothing takes `m_SaveLock` while holding `m_StatusLock`, so the two locks cannot deadlock.

The error popup is the third problem. The old catch called `m_ScreenManager.ShowErrorPopup` directly from the save thread while the main thread might be updating or drawing the screen list. Now the save thread only stores the message, and `Update` takes it under the status lock and shows the popup on the main thread. The popup appears on the next frame rather than immediately, which nobody can notice.

The message text and the rule that nothing is shown without a storage device stay the same. `LoadSaveGame` already runs on the calling thread, so its popups stay direct.

Because saving is asynchronous and `SaveCurrentGame` returns at once, the player gets no sign that a save is still writing. `SaveCurrentGame` now raises the pending count before starting the thread, and the worker lowers it in a `finally`. A public read-only `IsSaving` reports whether any save is outstanding. Other screens can use it later, for example to hold off quitting, and `SummaryScreen`'s existing call still compiles as it is.

After `base.Draw`, `Draw` shows "Saving..." in grey in the same corner as the loading text. The shared drawing moves into a small helper, so the loading screen draws exactly as it did: right edge 96 in from the corner, so X is 1184 minus the text width and Y is 624. The constructor comment is updated to say both texts assume the 1280 x 720 size. A failed save also counts as finished, so the text disappears when the error popup appears.

A test should pin down that saving a smaller game over a larger save leaves a main file no longer than the new data. It should check that after two saves the backup holds the first one. It should check that a corrupt main file plus a valid backup loads the backup and shows the restore message. It should check that both files corrupt gives a fresh game and the original message, and that both missing leaves the current tank object unchanged. A save failure should set the error only once, and `IsSaving` should return to false afterwards.

@@ -56,11 +56,49 @@
         bool m_PlayBGMusic;
         bool m_TryingToPlayBGMusic;
 
+        /// <summary>
+        /// Names used inside the storage container. A save is written to the temporary file first,
+        /// then swapped in, and the save it replaces is kept as the backup.
+        /// </summary>
+        const string c_ContainerName = "Galactic Aquarium";
+        const string c_SaveFileName = "SaveGame.sav";
+        const string c_TempSaveFileName = "SaveGame.tmp";
+        const string c_BackupSaveFileName = "SaveGame.bak";
+
+        /// <summary>
+        /// Held for the whole of each save and load, so saves write one at a time and a load never
+        /// reads files that a save is replacing.
+        /// </summary>
+        readonly object m_SaveLock = new object();
+
+        /// <summary>
+        /// Guards m_PendingSaves and m_PendingSaveError, which the save threads and the main
+        /// thread both use.
+        /// </summary>
+        readonly object m_StatusLock = new object();
+        int m_PendingSaves;
+        string m_PendingSaveError;
+
         public StorageDeviceManager StorageManager
         {
             get
             {
                 return m_StorageManager;
+            }
+        }
+
+        /// <summary>
+        /// True while any save started by SaveCurrentGame has not yet finished, whether it
+        /// succeeds or fails.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                lock (m_StatusLock)
+                {
+                    return m_PendingSaves > 0;
+                }
             }
         }
 
@@ -68,7 +106,7 @@
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
-            // Draw's loading text assumes this same 1280 x 720 size.
+            // The loading and saving text in Draw assume this same 1280 x 720 size.
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
 
@@ -165,96 +203,193 @@
             // With no storage device this does nothing, and the current game stays.
             if (m_StorageManager.Device != null)
             {
+                // Waits for any save still writing, so the files read here are never half written.
+                lock (m_SaveLock)
+                {
+                    StorageContainer Container = null;
+
+                    try
+                    {
+                        Container = m_StorageManager.Device.OpenContainer(c_ContainerName);
+                        if (Container != null)
+                        {
+                            LoadResult Result = TryLoadFile(Path.Combine(Container.Path, c_SaveFileName));
+                            if (Result != LoadResult.Loaded)
+                            {
+                                // The main save is missing or broken, so the save it replaced is
+                                // tried instead.
+                                LoadResult BackupResult = TryLoadFile(Path.Combine(Container.Path, c_BackupSaveFileName));
+                                if (BackupResult == LoadResult.Loaded)
+                                {
+                                    // A missing main file only follows an interrupted save, so the
+                                    // backup is restored quietly then.
+                                    if (Result == LoadResult.Broken)
+                                    {
+                                        m_ScreenManager.ShowErrorPopup("The saved game could not be loaded, so the previous save has been restored.");
+                                    }
+                                }
+                                else if (Result == LoadResult.Broken || BackupResult == LoadResult.Broken)
+                                {
+                                    // A save was there but broken: start again clean, not with half
+                                    // of it, and say so.
+                                    StartNewGame(true);
+                                    m_ScreenManager.ShowErrorPopup("The saved game could not be loaded, so a new game has been started.");
+                                }
+                                // With neither file there, a save probably didn't exist... Oh well.
+                                // The current game stays.
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The container could not be opened, so nothing was loaded.
+                    }
+                    finally
+                    {
+                        if (Container != null)
+                        {
+                            Container.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What happened when one save file was tried.
+        /// </summary>
+        enum LoadResult
+        {
+            Missing,
+            Loaded,
+            Broken
+        }
+
+        /// <summary>
+        /// Loads one save file. A fresh tank, freezer and set of stats are made only once the file
+        /// has opened, so a missing file leaves the current game alone. A broken file leaves the
+        /// game partly loaded, and the caller must start a new one.
+        /// </summary>
+        LoadResult TryLoadFile(string FilePath)
+        {
+            FileStream FileStream = null;
+            try
+            {
+                FileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception)
+            {
+                return LoadResult.Missing;
+            }
+
+            try
+            {
+                StartNewGame(true);
+
+                SaveGame.Load(FileStream, m_CurrentTank, m_Freezer, m_TypeDatabase, m_ScreenManager, m_CurrentStats);
+                return LoadResult.Loaded;
+            }
+            catch (Exception)
+            {
+                return LoadResult.Broken;
+            }
+            finally
+            {
+                FileStream.Close();
+            }
+        }
+
+        public void SaveCurrentGame()
+        {
+            // Saving runs on its own thread, so this returns before the save completes. IsSaving
+            // stays true until every save started here has finished.
+            lock (m_StatusLock)
+            {
+                ++m_PendingSaves;
+            }
+
+            Thread Thread = new Thread(SaveThreadFunc);
+            Thread.Start();
+        }
+
+        void SaveThreadFunc()
+        {
+            // Saves write one at a time, and never while LoadSaveGame is reading.
+            lock (m_SaveLock)
+            {
+                try
+                {
+                    WriteSaveFile();
+                }
+                finally
+                {
+                    lock (m_StatusLock)
+                    {
+                        --m_PendingSaves;
+                    }
+                }
+            }
+        }
+
+        void WriteSaveFile()
+        {
+            if (m_StorageManager.Device != null)
+            {
                 StorageContainer Container = null;
                 FileStream FileStream = null;
 
                 try
                 {
-                    Container = m_StorageManager.Device.OpenContainer("Galactic Aquarium");
+                    Container = m_StorageManager.Device.OpenContainer(c_ContainerName);
+
                     if (Container != null)
                     {
-                        string FilePath = Path.Combine(Container.Path, "SaveGame.sav");
-                        FileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-
-                        // A fresh tank, freezer and set of stats are made only once the file has
-                        // opened. A missing file throws before this line and leaves the current
-                        // game alone.
-                        StartNewGame(true);
-
-                        SaveGame.Load(FileStream, m_CurrentTank, m_Freezer, m_TypeDatabase, m_ScreenManager, m_CurrentStats);
+                        string FilePath = Path.Combine(Container.Path, c_SaveFileName);
+                        string TempPath = Path.Combine(Container.Path, c_TempSaveFileName);
+                        string BackupPath = Path.Combine(Container.Path, c_BackupSaveFileName);
+
+                        // The new save goes to the temporary file first. FileMode.Create empties
+                        // anything an earlier failed save left there.
+                        FileStream = new FileStream(TempPath, FileMode.Create, FileAccess.Write);
+
+                        SaveGame Game = new SaveGame(m_CurrentTank, m_Freezer, m_ScreenManager, m_CurrentStats);
+                        Game.Save(FileStream);
 
                         FileStream.Close();
                         FileStream = null;
 
+                        // Only a complete file replaces the save, and the save it replaces becomes
+                        // the backup. If the last move fails, LoadSaveGame falls back to the backup.
+                        if (File.Exists(FilePath))
+                        {
+                            if (File.Exists(BackupPath))
+                            {
+                                File.Delete(BackupPath);
+                            }
+                            File.Move(FilePath, BackupPath);
+                        }
+                        File.Move(TempPath, FilePath);
+
                         Container.Dispose();
                     }
                 }
                 catch (Exception)
                 {
-                    // A non-null stream means the file opened and Load failed partway through.
                     if (FileStream != null)
                     {
                         FileStream.Close();
                         FileStream = null;
-                        // The save was there but broken: start again clean, not with half of it, and say so.
-                        StartNewGame(true);
-                        m_ScreenManager.ShowErrorPopup("The saved game could not be loaded, so a new game has been started.");
                     }
                     if (Container != null)
                     {
                         Container.Dispose();
                     }
-                    // A save file probably didn't exist... Oh well.
-                }
-            }
-        }
-
-        public void SaveCurrentGame()
-        {
-            // Saving runs on its own thread, so this returns before the save completes.
-            Thread Thread = new Thread(SaveThreadFunc);
-            Thread.Start();
-        }
-
-        void SaveThreadFunc()
-        {
-            if (m_StorageManager.Device != null)
-            {
-                StorageContainer Container = null;
-                FileStream FileStream = null;
-
-                try
-                {
-                    Container = m_StorageManager.Device.OpenContainer("Galactic Aquarium");
-
-                    if (Container != null)
-                    {
-                        string FilePath = Path.Combine(Container.Path, "SaveGame.sav");
-                        FileStream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write);
-
-                        SaveGame Game = new SaveGame(m_CurrentTank, m_Freezer, m_ScreenManager, m_CurrentStats);
-                        Game.Save(FileStream);
-
-                        FileStream.Close();
-                        FileStream = null;
-
-                        Container.Dispose();
-                    }
-                }
-                catch (Exception)
-                {
-                    if (FileStream != null)
-                    {
-                        FileStream.Close();
-                        FileStream = null;
-                    }
-                    if (Container != null)
-                    {
-                        Container.Dispose();
-                    }
-                    // Any failure after a device is found shows this popup. With no device,
-                    // nothing is saved and nothing is shown.
-                    m_ScreenManager.ShowErrorPopup("The game could not be saved.");
+                    // Any failure after a device is found reports this. With no device, nothing is
+                    // saved and nothing is shown. Update shows the popup on the main thread.
+                    lock (m_StatusLock)
+                    {
+                        m_PendingSaveError = "The game could not be saved.";
+                    }
                 }
             }
         }
@@ -271,6 +406,19 @@
             if (m_IsLoading)
             {
                 return;
+            }
+
+            // A failed save reports here rather than on its own thread, so the popup is created on
+            // the same thread that updates and draws the screens.
+            string SaveError;
+            lock (m_StatusLock)
+            {
+                SaveError = m_PendingSaveError;
+                m_PendingSaveError = null;
+            }
+            if (SaveError != null)
+            {
+                m_ScreenManager.ShowErrorPopup(SaveError);
             }
 
             if (m_PlayBGMusic)
@@ -305,19 +453,31 @@
                 // Nothing but the clear colour is drawn until the font has loaded.
                 if (m_MainFont != null)
                 {
-                    SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                    string LoadingString = "Loading...";
-                    // The text's right edge sits 96 in from the corner of a 1280 x 720 screen: X =
-                    // 1184 minus the text width, and Y = 624.
-                    Vector2 Pos = new Vector2(1280 - 96, 720 - 96);
-                    Pos.X -= m_MainFont.MeasureString(LoadingString).X;
-                    SpriteBatch.DrawString(m_MainFont, LoadingString, Pos, Color.Gray);
-                    SpriteBatch.End();
+                    DrawCornerText("Loading...");
                 }
                 return;
             }
 
             base.Draw(gameTime);
+
+            // Drawn over the screens while any save is still writing on its own thread.
+            if (IsSaving)
+            {
+                DrawCornerText("Saving...");
+            }
+        }
+
+        /// <summary>
+        /// Draws Text in grey with its right edge 96 in from the corner of a 1280 x 720 screen:
+        /// X = 1184 minus the text width, and Y = 624. m_MainFont must already be loaded.
+        /// </summary>
+        void DrawCornerText(string Text)
+        {
+            SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+            Vector2 Pos = new Vector2(1280 - 96, 720 - 96);
+            Pos.X -= m_MainFont.MeasureString(Text).X;
+            SpriteBatch.DrawString(m_MainFont, Text, Pos, Color.Gray);
+            SpriteBatch.End();
         }
 
         public FishTypeDB GetFishDatabase()
